Avg, Max and Min accept node text that is not a plain number. A value of "1,5" is silently read as 15, and the words "NaN" and "Infinity" go into the arithmetic as if someone had entered a quantity. Forms then show a wrong figure with no sign of trouble, and Max or Min can depend on the order of the nodes. Text with group separators, and those words, should give the string "NaN" from all three functions, as any other non-numeric text does. Plain numbers, including signs, exponents and surrounding spaces, must keep their present results.

All three aggregates take the text of each non-empty node and hand it to Double.Parse with the invariant culture. A failure to parse is what turns the whole result into the string "NaN". So the only test of whether a value is a number is whether that call throws, and the call is more generous than it looks.

The first gap is the comma. The overload that takes only a culture uses the default number styles, which are the float styles plus permission for group separators. In the invariant culture the group separator is the comma, and .NET does not check that the groups have three digits. "1,5" therefore does not fail: the comma is dropped and the value becomes 15. The comment in Avg is right that "1.5" reads as one and a half everywhere, but a user who writes decimals with a comma gets a figure ten times too big instead of a refusal.

Take Avg over "1,5" and "2,5". Today the values parse as 15 and 25, the count is 2 and the average is 20, which looks like a perfectly good answer. Nobody reading the form has a reason to doubt it. With the stricter reading the first value is rejected, the loop ends, and the result is the string "NaN", the signal this code already uses for text it cannot treat as a number.

The second gap is the words. Under the invariant culture Double.Parse accepts "NaN" and "Infinity" as text and returns the matching special doubles. No exception is thrown, so the catch block is never reached. In Avg a parsed NaN poisons the running sum and the caller ends up with the double rather than the string, although the comment there says it is the string that is returned.

In Max and Min a parsed NaN is worse, because every comparison with it is false. With "NaN", "7" and "3", Max seeds its value with NaN, then neither 7 nor 3 ever replaces it. With "7", "NaN" and "9", the seed is 7, the NaN is passed over because 7 < NaN is false, and 9 wins. The same kind of bad value either takes over the result or vanishes, depending only on where it stands in the list. With the new check both lists give "NaN".

For Infinity there is a choice, since it at least compares sensibly. I still want it refused. The XML Schema spelling of that value is "INF", which Double.Parse does not understand under this culture, so it already leads to "NaN"; accepting the English word while refusing the schema one makes no sense. Infinity and -Infinity in one Avg would also sum to a double NaN, which is the very result I want to rule out.

I considered keeping the group separators when they are placed properly, so that "1,234.5" would still read as 1234.5. That does not work without knowing who typed the text: "1,234" is a bit over one thousand to some writers and a bit over one to others. Node text in a form is data rather than display formatting, so a grouped number probably should not be stored there at all. Refusing it is honest, but it is a visible difference for any form that does store such text, so the wanted behaviour has to say so openly.

The smallest fix would be to pass NumberStyles.Float to the three existing calls. That closes the comma gap but leaves the words, and each loop would then need its own test for the special values, probably by throwing an exception just to reach its own catch. The rule for what counts as a number belongs in one place, because the header comment promises that Avg, Max and Min share one set of rules. I put it in a private helper, tryParseNumber, which answers yes or no and hands back the value.

With a yes or no answer the try and catch have nothing left to do. The body of the try only assigns, adds and compares doubles, none of which throws, so an if and an else express the same two outcomes. The helper uses Double.TryParse, which returns false for malformed text. For a magnitude that is too large, such as "1E999", older runtimes report failure while newer ones return infinity; the infinity check makes both end in "NaN", which is what the catch gives on the older ones today.

What must not move is the reading of ordinary values. NumberStyles.Float keeps leading and trailing white space, a leading sign, the decimal point and the exponent, so " 12 ", "-3" and "1.5E3" parse to the same doubles as now. Text made only of spaces is not empty and still fails to parse, so it keeps giving "NaN". The seeding of Max and Min from the first parsed value stays as it is, so "-3" and "-5" still give -3 and the values "7", "2" and "9" still give a minimum of 2.

Two comments need attention along with the code. The header describes only an unparsable value as ending the loop, which would no longer tell the whole story, so it should name the separators and the words. The remark about the invariant culture moves to the helper, where the parsing now happens. The helper is private, so the math object that the rest of the program exposes through its Math property keeps the same surface.

A test should run each aggregate over "1,5" and over "1,234" and expect the string "NaN". It should place "NaN" first, in the middle and last among valid values and check that the result is a string, not a double, in every position, and repeat that for "Infinity" and "-Infinity". It should also pin the plain cases: "2" and "4" average to 3, and padded, signed and exponent forms keep their values.

@@ -1,11 +1,13 @@
 /*
  * Implements the IPMath aggregate functions over node lists, reading each node's text through
  * DOMUtil.getNodeValue and parsing it as an invariant-culture double. Avg, Max and Min share one
- * set of rules. Empty node values are skipped, and the first unparsable value ends the loop with
- * the string "NaN". A list with no non-empty values gives an empty string, and an input that is
- * not this library's XMLNodeList gives null. Nz and Eval always return null.
+ * set of rules. Empty node values are skipped, and the first value that is not a plain number ends
+ * the loop with the string "NaN". Text with group separators ("1,234") and the words NaN and
+ * Infinity do not count as plain numbers. A list with no non-empty values gives an empty string,
+ * and an input that is not this library's XMLNodeList gives null. Nz and Eval always return null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
 using BravoRo.Service.Entity;
@@ -44,19 +46,18 @@
 					string nodeValue = DOMUtil.getNodeValue(node);
 					if (nodeValue.Length > 0)
 					{
-						try
-						{
-							// InvariantCulture makes '.' the decimal separator whatever the server
-							// culture, so "1.5" reads as one and a half everywhere.
-							double doubleValue = Double.Parse(nodeValue, System.Globalization.CultureInfo.InvariantCulture);
+						double doubleValue;
+						if (tryParseNumber(nodeValue, out doubleValue))
+						{
 							value += doubleValue;
 							count++;
 							hasValue = true;
 						}
-						catch (Exception)
-						{
-							// Any parse failure makes the whole result "NaN", even when earlier
-							// values were valid; the string is returned, not double.NaN.
+						else
+						{
+							// Any value that is not a plain number makes the whole result "NaN",
+							// even when earlier values were valid; the string is returned, not
+							// double.NaN.
 							resultString = "NaN";
 							break;
 						}
@@ -88,9 +89,9 @@
 					string nodeValue = DOMUtil.getNodeValue(node);
 					if (nodeValue.Length > 0)
 					{
-						try
-						{
-							double doubleValue = Double.Parse(nodeValue, System.Globalization.CultureInfo.InvariantCulture);
+						double doubleValue;
+						if (tryParseNumber(nodeValue, out doubleValue))
+						{
 							if (!hasValue)
 							{
 								// The first parsed value seeds the maximum, so all-negative lists
@@ -104,7 +105,7 @@
 								value = doubleValue;
 							}
 						}
-						catch (Exception)
+						else
 						{
 							resultString = "NaN";
 							break;
@@ -137,9 +138,9 @@
 					string nodeValue = DOMUtil.getNodeValue(node);
 					if (nodeValue.Length > 0)
 					{
-						try
-						{
-							double doubleValue = Double.Parse(nodeValue, System.Globalization.CultureInfo.InvariantCulture);
+						double doubleValue;
+						if (tryParseNumber(nodeValue, out doubleValue))
+						{
 							if (!hasValue)
 							{
 								// Uses the same seeding as Max: values "7", "2" and "9" give 7,
@@ -152,7 +153,7 @@
 								value = doubleValue;
 							}
 						}
-						catch (Exception)
+						else
 						{
 							resultString = "NaN";
 							break;
@@ -187,5 +188,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Decides for Avg, Max and Min whether a node's text is a plain number, and hands back
+		/// its value. Surrounding white space, a leading sign, a decimal point and an exponent
+		/// are allowed.
+		/// </summary>
+		private static bool tryParseNumber(string nodeValue, out double number)
+		{
+			// InvariantCulture makes '.' the decimal separator whatever the server culture, so
+			// "1.5" reads as one and a half everywhere. NumberStyles.Float leaves out group
+			// separators; with them allowed, "1,5" would be read as 15.
+			if (!Double.TryParse(nodeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			// The words "NaN" and "Infinity" parse without an error, but a NaN compares false with
+			// everything and would make Max and Min depend on the order of the nodes.
+			return !Double.IsNaN(number) && !Double.IsInfinity(number);
+		}
+
 	}
 }
